Both SendFile overloads read the file with a single FileStream.Read call and ignore how many bytes it returned. If Read delivers less than the whole file, the rest of the buffer stays zero and those zeros go to the server as if they were file content. Sending files should deliver exactly the file's bytes. A file that cannot be read completely should be reported as a failure, not sent with zeros.

Today each SendFile overload opens a FileStream, allocates an array of sr.Length bytes and calls sr.Read once with the full length. Nothing checks the int that Read returns. The contract of Stream.Read only promises at least one byte while data remains. It does not promise the whole requested count. The comment above the first overload already admits this: a short read leaves the rest of the array zero. The array is then passed on to SendData unchanged. In the second overload it is first spliced between the pre and pos strings. The server gets a block of the right length whose tail is silently zero. The same happens if the file shrinks between the Length query and the read.

The fix is to keep calling Read with a growing offset until the array is full. I considered a different fix: trim the array to the bytes actually read and send that. That would turn a short read into a short, truncated file, which is no more correct. The usual reason for a short read is that the stream simply wants another call, and the loop handles that case. The loop only stops early if Read returns 0 before the array is full, which means the file really ended early. In that case I throw EndOfStreamException from System.IO, which the file already imports. Each overload's existing catch turns it into an OnMessagedEvent with "SendFile" as the source and returns false. That matches how every other failure in these methods is reported. Before throwing, I close sr so the early exit does not leave the file handle open. The normal path still flushes and closes as before.

Both overloads need the same treatment. The second one reads into vs, and vs feeds both the assembled data block and the OnSendFileEvent payload, so the loop there fills vs. The misleading comment on the first overload has to be rewritten, because after the change it describes behaviour that no longer exists. An empty file gives a zero-length array, so the loop body never runs and both overloads behave exactly as today.

Consider a 10000-byte file where the first Read returns 4096. Today 10000 bytes are sent and the last 5904 are zero. With the loop, the next Read asks for 5904 bytes at offset 4096 and may return all of them. The array is then full, and the 10000 real bytes are sent. If the file had been cut to 4096 bytes after Length was taken, the second Read returns 0. The stream is closed, the message "File ended before it was read completely!" reaches OnMessagedEvent and SendFile returns false without sending anything.

A test should use a stream or file whose reads come back in small chunks. It should assert that the bytes passed to SendData, and those carried by OnSendFileEvent, equal the file exactly for both overloads. A second test should check that a truncated source makes SendFile return false, raise the message event, and send nothing.

@@ -318,8 +318,8 @@
 		// 发送文件
 		public bool SendFile(string fileName)
 		{
-			// A single Read may return fewer bytes than the file length; the rest of the array
-			// then stays zero.
+			// Read is repeated until the whole file is in the array; a file that ends early is
+			// reported as a message instead of being sent padded with zeros.
 			try
 			{
 				// 打开文件连接
@@ -327,7 +327,18 @@
 				
 				// 读取文件中的内容
 				byte[] data = new byte[sr.Length];
-				sr.Read(data, 0, data.Length);
+				int offset = 0;
+				while (offset < data.Length)
+				{
+					int count = sr.Read(data, offset, data.Length - offset);
+					// 文件提前结束
+					if (count == 0)
+					{
+						sr.Close();
+						throw new EndOfStreamException("File ended before it was read completely!");
+					}
+					offset += count;
+				}
 				// 冲洗缓存区
 				sr.Flush();
 
@@ -364,7 +375,18 @@
 
 				// 读取文件中的内容
 				byte[] vs = new byte[sr.Length];
-				sr.Read(vs, 0, vs.Length);
+				int offset = 0;
+				while (offset < vs.Length)
+				{
+					int count = sr.Read(vs, offset, vs.Length - offset);
+					// 文件提前结束
+					if (count == 0)
+					{
+						sr.Close();
+						throw new EndOfStreamException("File ended before it was read completely!");
+					}
+					offset += count;
+				}
 				// 冲洗缓存区
 				sr.Flush();
 
